A promotion CEP filter stores a start and an end CEP as plain text, but it cannot say what that range covers. Every consumer has to compare strings itself, and that goes wrong when one value has a hyphen and another does not.

A filter should be able to answer whether a given CEP falls inside its range, and whether its range overlaps another filter's. Both ends are inclusive, a blank end is open, and an unreadable or inverted range covers nothing. Comparing with a missing filter is an argument error. Stored values and the mapped data must stay as they are.

The class holds _CepInicial and _CepFinal as two private strings, and the comment above them says they are plain strings capped at 9 characters by BeltaroStringLength and marked nullable. Nothing in that description says how the two relate, whether the ends are inclusive, or what a missing end means. The only public methods at the place where behaviour would naturally sit are GetFlatEntities, which returns a list holding just the instance itself, and ResetDetails, which has an empty body. So the entity carries a range without being able to act as one.

The awkward part is the text format. A limit of 9 characters leaves room for both common spellings of a CEP, eight digits and eight digits with a hyphen after the fifth. Anyone who compares the raw strings has to notice that, and it is easy to miss, because the comparison works as long as all values happen to use the same spelling.

Take a filter with CepInicial "01310100" and CepFinal "01399-999", and ask about "01310-100". That is exactly the start of the range, so the answer must be yes. Today the class gives no answer at all, and a caller doing an ordinal comparison on the raw strings gets it wrong: the first five characters match, then the hyphen is compared with the digit 1, and the hyphen sorts lower. The CEP looks as if it lies before the start. With the new method both values become "01310100", the start comparison yields equality, the end comparison is against "01399999", and CoversCep returns true.

On the same filter, "01400-000" becomes "01400000", which is greater than "01399999", so CoversCep returns false. These two inputs show the inclusive lower edge and the first kind of miss, and neither depends on which spelling the caller or the stored row uses.

I want the reading of a CEP in one place, TryReadCep. It trims surrounding blanks, removes a hyphen only when it stands after the fifth digit of a nine-character text, and then insists on exactly eight characters between 0 and 9. Trimming matters because a fixed-width column would probably pad an eight-digit value to nine characters. I check the digits by character range and not with char.IsDigit, since that also accepts digits from other scripts, which would break the ordinal comparison.

Once both sides are eight plain digits, ordinal string order and numeric order are the same, so I see no reason to parse to int. Keeping strings also keeps leading zeros visible when somebody inspects the values in a debugger. string.CompareOrdinal makes the comparison independent of the server's culture.

The obvious alternative is to normalise in the property setters, so that the fields always hold one spelling. I reject that because it changes what a round trip through the entity returns and what ends up in the CEP_INICIAL and CEP_FINAL values. A reading helper leaves the stored text alone and still makes the comparison correct for rows that already exist in either form.

Exposing the answer through public properties, for instance a parsed start and end, is also tempting. The type is a data contract and is registered as an OData entity set, and its properties carry XmlAttribute, so a new public property risks leaking into a serialized shape. Methods avoid that question. The constants I need are compile-time constants, so they add no instance state to a type marked Serializable.

Blank ends need a decision. The fields are nullable, so a filter with only one end is legal, and the most natural reading is that the missing side is open. TryReadCepBound therefore substitutes "00000000" for a blank start and "99999999" for a blank end. A filter with both ends blank then covers every readable CEP, which follows from the same rule and is worth stating in the documentation so that nobody is surprised.

A bound that is filled in but cannot be read is different from a blank one. Treating "abc" as open would silently widen a promotion, so I make the whole range cover nothing. The same goes for an inverted range, where the start is after the end. TryGetCepRange returns false in both cases, and both public methods turn that into false. An unreadable or blank CEP passed to CoversCep also gives false, because it cannot be placed anywhere.

The overlap question uses the same parsed range, which is why I handle it together with the first one. Two inclusive ranges meet when each starts no later than the other ends. With "01000-000" to "05999-999" on one filter and "05999999" with a blank end on the other, the starts are "01000000" and "05999999" and the ends are "05999999" and "99999999". Both conditions hold, so OverlapsCepRange returns true for the single shared CEP. Rejecting inverted ranges first matters here, because the two-sided formula alone could report an overlap for a range that contains nothing.

I keep OverlapsCepRange about the ranges only. Whether two overlapping filters are a problem depends on whether they belong to the same offer, and the caller can decide that from IdPrmPromocaoTipoOferta. A null argument is a programming mistake rather than an empty range, so it throws ArgumentNullException. A readable filter overlaps itself, and a caller walking a list has to skip the instance being checked.

There is one limit to spell out. The domain service builds these entities inside query projections, and the controller hands out an IQueryable of them. Entity Framework can't translate a custom method to SQL, so CoversCep and OverlapsCepRange belong after the rows are loaded. I put that in the class comment, where someone about to write a query is likely to look. Existing projections only construct the type and are not affected by two extra methods.

Tests should pin both spellings on either side, both inclusive edges and the CEP just outside each, a blank start, a blank end and both blank, an unreadable bound, an inverted range, a padded value, and a hyphen in the wrong position such as "0131-0100". For overlap I would cover a single shared CEP, adjacent ranges that do not touch, symmetry when the two filters swap roles, and the null argument. One further test should confirm that CepInicial and CepFinal still return the exact text that was assigned after both methods have been called.

@@ -4,7 +4,9 @@
  * mapped property keeps its value in a private field and, only on a real change, runs validation
  * and the changing and changed notifications inherited from Entity. CreateMetaDataMaps links those
  * properties to their model columns by extending the map list from the base class. A temporary key
- * property copies the real key until it is set separately.
+ * property copies the real key until it is set separately. CoversCep and OverlapsCepRange read the
+ * start and end CEP as one inclusive range, with or without the hyphen, and leave the stored text
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// The primary key named here must stay consistent with the [Key] attribute on
     /// IdPromocaoFiltroCep and with the single IsKey entry in CreateMetaDataMaps; changing one
     /// without the others splits the key definition.
+    /// CoversCep and OverlapsCepRange work on loaded instances only; Entity Framework cannot
+    /// translate them, so they must not be used inside a database query.
     /// </summary>
     [Serializable]
     [BeltaroPublicationView(PrimaryKeys = "PRM_PROMOCAO_FILTRO_CEP.ID_PROMOCAO_FILTRO_CEP", IsUpdatable = false, EdmName = "Beltaro.Operacional.BM.BeltaroOperacional")]
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Start and end values are plain strings capped at 9 characters by BeltaroStringLength and
-        /// marked nullable in their functional metadata.
+        /// marked nullable in their functional metadata. They may hold a CEP with or without the
+        /// hyphen, so they must go through TryGetCepRange before being compared.
         /// </summary>
         private string _CepFinal;
         private string _CepInicial;
@@ -53,6 +58,17 @@
         /// getter.
         /// </summary>
         private int _TemporaryIdPromocaoFiltroCep;
+
+        /// <summary>
+        /// Number of digits in a CEP, and the position of the optional hyphen in its text.
+        /// </summary>
+        private const int CepLength = 8;
+        private const int CepHyphenIndex = 5;
+        /// <summary>
+        /// Values that stand in for a blank start and a blank end, which leave that side open.
+        /// </summary>
+        private const string LowestCep = "00000000";
+        private const string HighestCep = "99999999";
         #endregion
 
         #region Metodos
@@ -78,10 +94,99 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given CEP lies between CepInicial and CepFinal, both included. A
+        /// blank start or end leaves that side open. The result is false when the CEP cannot be
+        /// read, when a filled start or end cannot be read, or when the start is after the end.
+        /// </summary>
+        /// <param name="cep">Eight digits, with or without the hyphen after the fifth.</param>
+        public virtual bool CoversCep(string cep)
+        {
+            string digits;
+            string start;
+            string end;
+            if (!TryReadCep(cep, out digits) || !this.TryGetCepRange(out start, out end))
+                return false;
+
+            return string.CompareOrdinal(start, digits) <= 0
+                && string.CompareOrdinal(digits, end) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one CEP is covered by both this filter and the other one. Only
+        /// the ranges are compared, not the offers they belong to, and a filter with a usable
+        /// range overlaps itself.
+        /// </summary>
+        public virtual bool OverlapsCepRange(PrmPromocaoFiltroCep other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            string start;
+            string end;
+            string otherStart;
+            string otherEnd;
+            if (!this.TryGetCepRange(out start, out end) || !other.TryGetCepRange(out otherStart, out otherEnd))
+                return false;
+
+            return string.CompareOrdinal(start, otherEnd) <= 0
+                && string.CompareOrdinal(otherStart, end) <= 0;
+        }
+
+        /// <summary>
+        /// Reads both ends as plain digits. Returns false when the range covers nothing, because
+        /// an end cannot be read or the start is after the end.
+        /// </summary>
+        private bool TryGetCepRange(out string start, out string end)
+        {
+            end = null;
+            if (!TryReadCepBound(this._CepInicial, LowestCep, out start))
+                return false;
+            if (!TryReadCepBound(this._CepFinal, HighestCep, out end))
+                return false;
+            return string.CompareOrdinal(start, end) <= 0;
+        }
+
+        /// <summary>
+        /// Reads one end of the range, using openValue when it is blank.
+        /// </summary>
+        private static bool TryReadCepBound(string text, string openValue, out string digits)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                digits = openValue;
+                return true;
+            }
+            return TryReadCep(text, out digits);
+        }
+
+        /// <summary>
+        /// Reduces a CEP to its eight digits, so that ordinal order equals numeric order.
+        /// </summary>
+        private static bool TryReadCep(string text, out string digits)
+        {
+            digits = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var candidate = text.Trim();
+            // The hyphen is accepted only in its usual place, after the fifth digit.
+            if (candidate.Length == CepLength + 1 && candidate[CepHyphenIndex] == '-')
+                candidate = candidate.Remove(CepHyphenIndex, 1);
+            if (candidate.Length != CepLength || !candidate.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            digits = candidate;
+            return true;
+        }
+
         #endregion
 
         #region Propriedades
 
+        /// <summary>
+        /// Last CEP of the range, itself included; blank means the range has no upper end.
+        /// </summary>
         [DataMember(EmitDefaultValue = true, Name = "CepFinal")]
         [XmlAttribute()]
         [EditableAttribute(true) ]
@@ -112,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// First CEP of the range, itself included; blank means the range has no lower end.
+        /// </summary>
         [DataMember(EmitDefaultValue = true, Name = "CepInicial")]
         [XmlAttribute()]
         [EditableAttribute(true) ]
